Every shop test that starts a run writes its changed replies into a fresh temporary directory, and nothing ever removes it. Each pass of the suite therefore leaves one more directory per run on a developer's machine or build agent, under names that say nothing about where they came from.

The shop helper should clean up after itself. Replies must stay readable for as long as a run may need them, be gone once the test process ends normally, and not pile up when a process is killed. Existing tests must keep working unchanged, and a cleanup that fails must never fail a test.

Home parses shop.json from the test output, lets the caller's edit change it, and writes the result to a file in a directory from Directory.CreateTempSubdirectory(). It hands that path to a new GameRun and steps to the home scene. The directory's name is never kept: only the file path goes on to GameRun, and Home returns just the run. So no code in Home can remove the directory later, and a caller has no handle to do it with either.

The cost grows with use. If a test process calls Home three times, it leaves three unrelated directories in the temp location today, each holding one shop.json. Ten passes leave thirty. Because CreateTempSubdirectory gets no prefix, a person who looks at the temp directory cannot tell these from any other program's leftovers, so even a manual cleanup is guesswork.

The most direct remedy would be to delete the file before Home returns, but I do not trust that. GameRun receives a path, not the contents, and whether it reads the file once in its constructor or again later still has to be checked. Tests hold the run in a using statement, as the background tests do, so disposal would be the natural moment. That would mean teaching GameRun about a directory that it did not create, though, and it may well be started on files that must survive. The helper makes the directory, so the helper should own its end.

That leaves the end of the test process as the earliest moment that is certainly late enough. I give each process one root directory, made on the first call to Home through a Lazy<string>, and register a ProcessExit handler that deletes it with everything inside. Lazy suits this because a process that never starts a shop run creates nothing, and tests running in parallel still get exactly one root and one handler. It also lets a failure to create the directory surface as its own exception, where a plain static initialiser would wrap it in a type initialisation error.

Inside the root, every run gets its own numbered directory, and the file in it is still called shop.json. I could have put numbered files side by side, but that would change the file name that GameRun is given and would put runs next to each other in one directory. If anything is ever written beside the replies, runs would then meet where they do not today. The number comes from Interlocked.Increment, so two simultaneous calls cannot share one. With the same three calls, the new lines give a single directory starting with shop-steps-, holding 1/shop.json, 2/shop.json and 3/shop.json, and a normal exit removes the lot.

ProcessExit does not run when a process is killed, which is common enough when someone stops a debugger or a build agent times out. The fixed prefix answers that: before making its own root, a process looks through the temp directory for names with that prefix and removes those last written more than a day ago. A root left three days ago goes; one written an hour ago stays, since it may belong to another suite still running. Each new run adds a directory to the root and so refreshes its time. Should a process sit in a debugger for over a day and lose its root, the next Home still works, because Directory.CreateDirectory makes missing parents as well.

Deletion is best effort. A run that was never disposed may still hold its file open, and on a shared machine a matching directory may belong to another user. Two processes may also sweep the same leftover at once. These cases come out as IOException, which covers a directory that is already gone, or as UnauthorizedAccessException. I swallow exactly those two, since a leftover directory is no reason to fail a shop test, and a later sweep tries again. Any other exception still shows.

One difference is visible to whoever writes tests: the changed replies can no longer be opened after the process has finished. To inspect them, one has to stop in the debugger while the test runs. I think that is a fair price, and the summary of Home says so. Its signature, the contents written and the step to the home scene stay as they are, so a call that passes only an edit gets the same run as now.

A check worth having would call Home twice in one process and confirm that each run answers from its own replies, which pins the separate directories. The removal at exit is harder to assert from inside the process being ended. It is best confirmed by looking for the prefix in the temp directory after a pass.

@@ -1,6 +1,7 @@
 // Test helper: the program started on the shop's replies (tests/Game.Tests/shop.json), changed as a test needs, and the shop's panels reached by their clicks.
 using System;
 using System.IO;
+using System.Threading;
 using CoreNS;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,19 +14,69 @@
 		public const string Designs = Shop + "Design Shop Panel/Scroll/Grid/Design ";
 		public const string Phrases = Shop + "Chat Shop Panel/Scroll/Grid/Phrase ";
 
+		// The temporary directory of this test process, with a directory in it for each run.
+		const string RootPrefix = "shop-steps-";
+		static readonly Lazy<string> root = new Lazy<string>(MakeRoot);
+		static int runs;
+
 		/// <summary>
 		/// A run whose server answers from shop.json (a player of 100000 coins, level 5, Android)
-		/// after edit has changed it, stepped to Home.
+		/// after edit has changed it, stepped to Home. The changed replies are a temporary file,
+		/// gone when the test process ends.
 		/// </summary>
 		public static GameRun Home(Action<JObject> edit = null)
 		{
 			JObject replies = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "shop.json")));
 			edit?.Invoke(replies);
-			string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "shop.json");
+			string file = Path.Combine(MakeRunDirectory(), "shop.json");
 			File.WriteAllText(file, replies.ToString());
 			GameRun run = new GameRun(file);
 			run.StepToScene(SceneController.HOME_SCENE_NAME);
 			return run;
+		}
+
+		/// <summary>
+		/// A new directory for the replies of one run, apart from those of every other run.
+		/// </summary>
+		static string MakeRunDirectory()
+		{
+			string name = Interlocked.Increment(ref runs).ToString();
+			return Directory.CreateDirectory(Path.Combine(root.Value, name)).FullName;
+		}
+
+		/// <summary>
+		/// The directory of this test process, deleted as the process ends. One that a killed
+		/// process left behind is deleted here, once it is a day old and so no longer in use.
+		/// </summary>
+		static string MakeRoot()
+		{
+			DateTime abandoned = DateTime.UtcNow.AddDays(-1);
+			foreach (string old in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(old) < abandoned)
+					DeleteRoot(old);
+			}
+			string made = Directory.CreateTempSubdirectory(RootPrefix).FullName;
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot(made);
+			return made;
+		}
+
+		/// <summary>
+		/// Deletes the directory if it can: one still in use, already gone or of another user is no
+		/// reason to fail a test.
+		/// </summary>
+		static void DeleteRoot(string directory)
+		{
+			try
+			{
+				Directory.Delete(directory, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
